When several staging packet treatments are edited together and their packets belong to different jobs, the product lookup does not reliably offer the right products. The jobs' styles are pooled into one condition, so nothing requires a product to suit each job. A choice made there is meant for every selected row, so a product that fits only one job should not be offered. The lookup should list only treatment products that suit the styles of all the jobs involved. Selections covering one job, or no job, should keep the choices they have today, and rows without a job should still add no restriction.

The lookup behind Product is built in DefineFilter from the rows being edited. It collects the distinct non-empty Packet.Job.ID values, and with none it asks only for a non-empty TreatmentType.ID. With at least one, it creates a JobStyle condition per job, puts them all in one Filters collection, calls Combine, and uses the result once, inside a single ProductStyle query that feeds a single condition on the product ID. So however many jobs are selected, the product is tested against one pooled set of styles.

That is sound for one job and wrong for two, whichever way Combine joins its members. If it joins them as alternatives, the pool holds the styles of either job, and a product that belongs to only one of them passes. If it joins them as requirements, one JobStyle row has to have a Job.ID equal to two different values, which no row does, and the lookup comes back empty. I have not confirmed which of the two it is, but I do not need to: neither expresses "suits every job", so the fault is in where the jobs are merged and not in how.

Take a selection with one row on job A and one on job B. Job A uses styles S1 and S3, job B uses S2 and S3, and the treatment products of S1, S2 and S3 are P1, P2 and P3, each with a treatment type. Under the present lines an alternative-style merge offers P1, P2 and P3, and a requirement-style merge offers nothing. What the user needs is P3 alone, because the value picked goes to both rows and P1 means nothing to job B.

The cure is to repeat the outer condition, one per job, instead of merging the inner ones. DefineFilter starts from the treatment type condition and, for each job, adds another requirement that the product ID is among the treatment products of that job's styles. For the example, the condition for A admits P1 and P3, the condition for B admits P2 and P3, and the product has to meet both, which leaves P3.

I considered intersecting the styles first and mapping to products afterwards, since the query already passes through ProductStyle. That is too strict. Suppose job A uses only S1, job B uses only S4, and both styles name P1 as their ManufacturingTreatmentProduct. The jobs share no style, so an intersection of styles gives nothing, yet P1 is right for both. With separate conditions on the product ID, A admits P1 through S1 and B admits P1 through S4, and P1 is offered. The comparison belongs at the level of the thing being chosen.

The edges stay where they are. Rows whose job is Guid.Empty are still dropped before the conditions are built, so a mixed selection of one row on job A and one with no job is limited by A only, as now. Two rows on the same job still yield one ID through Distinct, and so one condition. With no job the loop does not run and the treatment type condition stands alone, the same one the present early return gives. With a single job the condition has the same shape as before, only without a one-member collection to combine.

An empty lookup is possible when the jobs have no treatment product in common. I think that is the honest answer: there is nothing that can be set on all the rows at once, and they can still be edited job by job. Falling back to the pooled list would bring back the very choice this is meant to prevent. The cost is one nested query per distinct job, which should be acceptable for a hand-made selection, though a very wide one would produce a long filter.

To keep DefineFilter readable I want the two inner steps to have names: one method returns the distinct job IDs of the selection, the other the ProductStyle filter for one job. Both are private and static inside the generator, and they use only filter calls that the present query already makes. Assigning the result of each And back to the filter variable is right whether the call changes the filter in place or returns a new one. DefineFilterColumns keeps asking for Packet.Job.ID and nothing else, since that is still all the lookup needs from the rows; only its comment has to say where the value is read.

Nothing persistent changes. The Product property keeps its name, type and attributes, and I only describe the rule above it, so a user of the class can learn what a multi-row selection does. The 8.57 database update script queries this entity through a column set, and it has no dealings with the lookup generator, so it gets what it gets today. The comment at the top speaks of one packet and one job, and needs to say that every job counts.

A test should pin the two-job example to P3 alone, and the case of different styles sharing P1 to P1, since that one separates this solution from a style intersection. Beside those I would check that one job gives P1 and P3 for job A, that a jobless row added to it changes nothing, and that a selection without jobs offers any product with a treatment type. A product with an empty treatment type should stay out even when both jobs' styles name it.

@@ -2,7 +2,8 @@
  * Holds a product and a numeric parameter for a staged manufacturing packet, and turns them into a
  * ManufacturingTreatment for a given packet ID. Each property reads and writes through
  * GetValue/SetValue under its property name. The product lookup always requires a treatment type
- * and, when the packet has a job, narrows choices by that job's styles.
+ * and, when the selected packets have jobs, offers only products that suit the styles of every
+ * one of those jobs.
  */
 using System;
 
@@ -27,6 +28,10 @@
         private ProductLink fProduct = null;
         private double fParameter = 0;
 
+        /// <summary>
+        /// The treatment product. When rows from several jobs are edited together, the lookup
+        /// offers only products that suit all of those jobs.
+        /// </summary>
         [EditorSequence(1)]
         [LookupDefinition(typeof(ProductLookupGenerator))]
         public ProductLink Product
@@ -43,38 +48,50 @@
             set { SetValue<double>("Parameter", ref fParameter, value); }
         }
 
+        /// <summary>
+        /// The chosen product is meant for every selected row, so jobs are compared by the products
+        /// they allow. Two jobs with no style in common still share a product if a style of each
+        /// names it.
+        /// </summary>
         private class ProductLookupGenerator : LookupDefinitionGenerator<Product, StagingManufacturingPacketTreatment>
         {
             public override Filter<Product> DefineFilter(StagingManufacturingPacketTreatment[] items)
             {
-                // Gathers distinct job IDs across all selected items, skipping Guid.Empty, so two
-                // items on the same job give one ID.
-                var jobs = items.Select(x => x.Packet.Job.ID).Where(x => x != Guid.Empty).Distinct().ToArray();
                 // With no job, the only condition is a non-empty treatment type.
-                if (jobs.Length == 0)
-                    return LookupFactory.DefineFilter<Product>().And(x => x.TreatmentType.ID).IsNotEqualTo(Guid.Empty);
-                else
-                {
-                    // One JobStyle condition per job ID, merged by Combine below.
-                    var jobStyleFilter = new Filters<JobStyle>();
-                    foreach(var JobID in jobs)
-                        jobStyleFilter.Add(Filter<JobStyle>.Where(x => x.Job.ID).IsEqualTo(JobID));
-                    // Keeps products whose ID is the ManufacturingTreatmentProduct of a
-                    // ProductStyle whose ID is a Style ID among the matched job styles.
-                    return LookupFactory.DefineFilter<Product>()
-                        .And(x => x.TreatmentType.ID).IsNotEqualTo(Guid.Empty)
+                Filter<Product> filter = LookupFactory.DefineFilter<Product>()
+                    .And(x => x.TreatmentType.ID).IsNotEqualTo(Guid.Empty);
+                // Each job adds its own condition on the product ID, so a product must be the
+                // ManufacturingTreatmentProduct of at least one style of every job.
+                foreach (var jobID in SelectedJobs(items))
+                    filter = filter
                         .And(x => x.ID).InQuery(
-                            Filter<ProductStyle>.Where(x => x.ID).InQuery(
-                                jobStyleFilter.Combine(), 
-                                x => x.Style.ID),
+                            StylesOfJob(jobID),
                             x => x.ManufacturingTreatmentProduct.ID);
-                }
+                return filter;
             }
 
             public override Columns<StagingManufacturingPacketTreatment> DefineFilterColumns()
             {
-                // Packet.Job.ID is the only item column that DefineFilter reads.
+                // Packet.Job.ID, read in SelectedJobs, is the only item column that DefineFilter needs.
                 return Columns.None<StagingManufacturingPacketTreatment>().Add(x => x.Packet.Job.ID);
+            }
+
+            /// <summary>
+            /// Distinct job IDs across all selected items. Items without a job are skipped, so they
+            /// put no limit of their own on the lookup.
+            /// </summary>
+            private static Guid[] SelectedJobs(StagingManufacturingPacketTreatment[] items)
+            {
+                return items.Select(x => x.Packet.Job.ID).Where(x => x != Guid.Empty).Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// The product styles that the JobStyle rows of a single job refer to.
+            /// </summary>
+            private static Filter<ProductStyle> StylesOfJob(Guid jobID)
+            {
+                Filter<JobStyle> jobStyles = Filter<JobStyle>.Where(x => x.Job.ID).IsEqualTo(jobID);
+                return Filter<ProductStyle>.Where(x => x.ID).InQuery(jobStyles, x => x.Style.ID);
             }
         }
 
